The installer can only create a report server folder whose parent already exists. Setting the data-source or report path to a nested location such as /Apps/Reports on a fresh server fails partway through the install. Installing into the root folder produces a broken data-source reference. Badly formed paths, such as one without a leading slash or with a trailing slash, are only caught when the server rejects them. Missing parent folders should be created automatically, root installs should work, and malformed paths should be reported before the install starts. A failed readiness check should also leave the app-pool name as it was.

Today `Run` handles each target folder the same way. It asks `server.ExistsFolder(path)`, and if the folder is absent it makes one call to `CreateFolder`. The name comes from `CSReportServer.Utilities.GetFileName(path)` and the parent from `GetDirectoryName(path)`. That is one level of creation. If the parent is missing too, the call asks the server to create a folder inside a folder that does not exist. The server will almost certainly reject that, and the install stops with an exception halfway through the "Uploading data source(s)..." or "Uploading report(s)..." action.

Take DataSourcesPath = "/Apps/DataSources" on a server with only the root. `ExistsFolder` returns false, and the code calls `CreateFolder("DataSources", "/Apps", null)`, which fails because "/Apps" is missing. A user who wants both folders under a common parent has to create that parent by hand first. The installer exists to avoid that kind of step.

The second weakness is in the report loop. The shared data source reference is built as `ReportsPath + "/" + GetFileName(reportItem.Name)`. With ReportsPath = "/" and a report named "Sales", the item is published into the root, but the reference is then updated at "//Sales". That is not a valid catalog path, so the update fails even though the publish worked.

The third weakness is in `Ready`. It only catches empty strings, through `base.Ready()`, plus the two non-string inputs it checks itself. A ReportsPath of "Reports" with no leading slash, or "/Reports/" with a trailing one, passes the check. "/Reports/" is worse: `GetFileName` probably yields an empty name for it, so the folder creation is asked to make an unnamed folder. All of these surface late, as server errors in the middle of the install.

While reading `Ready` I also found an ordering bug. When IIS is not being set and the pool name is empty, `Ready` stores "_" in `IISAppPoolName`. Only afterwards does it check `DataSourceDefinition` and `Reports`, and either early return skips the restore. A failed readiness check therefore leaves the property as "_". If the user then switches SetIIS on, the next `Ready` sees a non-empty pool name and lets it through. I need to add more exit paths to `Ready` for path validation, so I have to restructure this ordering anyway.

For folder creation I want one routine that makes sure a folder exists together with all of its ancestors, and both call sites in `Run` will use it. It is recursive. It returns at once for an empty path, for "/" and for a folder the server already has. Otherwise it first ensures the parent, then creates the folder under that parent. The recursion visits only missing folders from the deepest upward, and stops at the first existing ancestor. For a path whose folders already exist it therefore makes exactly the one `ExistsFolder` call the code makes today.

I could compute the parent myself by cutting at the last slash. Instead I keep using `CSReportServer.Utilities.GetDirectoryName` and `GetFileName`, exactly as the current calls do. For a single missing folder under an existing parent, the new routine then passes `CreateFolder` the same name and parent as today. Existing installs that work now see no difference in what is sent to the server.

The one thing I do not know for certain is what `GetDirectoryName` returns for a top-level path like "/Apps". Probably it is "/", possibly an empty string. The routine stops on both, so the recursion ends either way. I also add a guard that skips the recursive step if the parent comes back equal to the path, so a surprising helper result cannot recurse forever. With that, "/Apps/DataSources" on an empty server gives `CreateFolder("Apps", "/", null)` followed by `CreateFolder("DataSources", "/Apps", null)`. That assumes `GetDirectoryName` behaves as expected, and a test against a real or stubbed server still has to confirm it.

For the data source reference, a small join helper adds a separator only when the folder does not already end with one. With the validation described next, the only folder that can end in "/" is the root itself. So ReportsPath "/" with "Sales" gives "/Sales", and "/Apps/Reports" with "Sales" gives "/Apps/Reports/Sales", which is the string built today. The publish call stays as it is: it already receives ReportsPath as the parent folder, and that is correct for the root too.

For validation I accept a folder path only in one of two forms. It can be "/" exactly, or it can start with "/" and consist of non-blank names separated by single slashes, with no trailing slash. Splitting the text after the leading slash on '/' and rejecting any blank segment covers "//", a trailing "/" and whitespace-only names in one rule. It runs on DataSourcesPath and ReportsPath only. Those are the two values handed to `ExistsFolder`, `CreateFolder` and `AddPolicy` as folders. SharedDataSource is passed straight to the server's own update call, and its format is not mine to decide here.

How the check reports failure matters to the caller. `Ready` returns the name of the offending property, and the main window probably shows that name to the user. The path checks therefore return `nameof(DataSourcesPath)` and `nameof(ReportsPath)`, the same names `base.Ready()` would return for an empty value. The caller needs no change. A malformed path simply gets reported the way a missing one is, and the doc comment will say "missing or malformed".

I run the path checks only after `base.Ready()` has returned null. That way an empty path is still reported by the base scan, in its existing order, and validation only adds cases that used to pass. In the restructured `Ready`, the two non-string checks move ahead of the app-pool swap, and the swap plus `base.Ready()` sit in a try/finally that always restores the saved name. The checks themselves and their order are unchanged. Both the early returns and an exception from the base scan now leave `IISAppPoolName` as it was.

Some edge cases. ReportsPath "/" is now valid. `ExistsFolder("/")` is not even asked, because the routine returns on the root first, which is safe since the root always exists. The policy calls then grant Browser on "/", which is exactly what the current code would do with that value. A path that contains spaces inside a name, like "/My Reports", stays valid, because only blank segments are rejected. "Reports" without a slash is now refused with "ReportsPath" before anything reaches the server.

Other parts must follow. The header comment says the folders are made to exist, and it should now say that missing parents are created too and that Ready rejects malformed paths. The comment explaining the `GetFileName`/`GetDirectoryName` pairing moves from the data-source block into the new routine, where the pairing now lives. The "Uploading" and "Setting policies" messages and their "ok" results do not change.

A test should pin down the following. A two-level missing path produces parent-first creation calls with the expected names. An existing path produces no creation call. A root ReportsPath yields "/Sales" as the reference. `Ready` returns "ReportsPath" for "Reports", "/Reports/" and "/A//B", returns null for "/" and "/A/B", and still returns "DataSourcesPath" for an empty value. Finally, after `Ready` fails on a null DataSourceDefinition with SetIIS off, `IISAppPoolName` is still empty.

@@ -1,9 +1,11 @@
 /*
  * Sets up a Reporting Services server at ReportServerUrl. It makes sure the data-source and report
- * folders exist and uploads the data source. It then publishes each checked report, points it at
+ * folders exist, creating any missing parent folders from the root down, and uploads the data
+ * source. It then publishes each checked report, points it at
  * SharedDataSource, and grants access policies. The report list is a WPF ItemCollection of
- * CheckedItem entries wrapping ReportItem values. Ready adds checks for the two non-string inputs
- * and relaxes the app-pool name when IIS is not being set.
+ * CheckedItem entries wrapping ReportItem values. Ready adds checks for the two non-string inputs,
+ * relaxes the app-pool name when IIS is not being set, and rejects folder paths that are not
+ * absolute server paths.
  */
 using ReportService2010;
 using System;
@@ -43,20 +45,12 @@
             CSReportServer.ReportServer2010 server = new CSReportServer.ReportServer2010(new Uri(ReportServerUrl));
 
             Owner.StartAction("Uploading data source(s)...");
-            if (!server.ExistsFolder(DataSourcesPath))
-            {
-                // A missing folder is created under its parent: GetFileName supplies the folder's
-                // own name and GetDirectoryName its parent path.
-                server.CreateFolder(CSReportServer.Utilities.GetFileName(DataSourcesPath), CSReportServer.Utilities.GetDirectoryName(DataSourcesPath), null);
-            }
+            EnsureFolder(server, DataSourcesPath);
             server.CreateDataSource(DataSourceName, DataSourcesPath, true, DataSourceDefinition);
             Owner.EndAction("ok");
 
             Owner.StartAction("Uploading report(s)...");
-            if (!server.ExistsFolder(ReportsPath))
-            {
-                server.CreateFolder(CSReportServer.Utilities.GetFileName(ReportsPath), CSReportServer.Utilities.GetDirectoryName(ReportsPath), null);
-            }
+            EnsureFolder(server, ReportsPath);
             // The foreach casts every entry to CheckedItem, so each item in Reports must be one;
             // unchecked entries are skipped.
             foreach (CheckedItem ci in Reports)
@@ -67,7 +61,7 @@
                     // The report is published under its file name from the directory of its full
                     // path. Its data-source reference is then set at ReportsPath/<name>.
                     server.PublishReport(reportItem.Name, ReportsPath, CSReportServer.Utilities.GetDirectoryName(reportItem.FullName), true);
-                    server.UpdateSharedDataSource(ReportsPath + "/"+CSReportServer.Utilities.GetFileName(reportItem.Name), SharedDataSource);
+                    server.UpdateSharedDataSource(CombinePath(ReportsPath, CSReportServer.Utilities.GetFileName(reportItem.Name)), SharedDataSource);
                 }
             }
             Owner.EndAction("ok");
@@ -100,11 +94,75 @@
         }
 
         /// <summary>
+        /// Makes sure the folder at path exists, creating every missing ancestor first so that
+        /// nested paths such as /A/B/C work even when /A does not exist yet. A missing folder is
+        /// created under its parent: GetFileName supplies the folder's own name and
+        /// GetDirectoryName its parent path. The root always exists and is never created.
+        /// </summary>
+        private static void EnsureFolder(CSReportServer.ReportServer2010 server, string path)
+        {
+            if (String.IsNullOrEmpty(path) || path == "/" || server.ExistsFolder(path))
+            {
+                return;
+            }
+            string parent = CSReportServer.Utilities.GetDirectoryName(path);
+            if (parent != path)
+            {
+                EnsureFolder(server, parent);
+            }
+            server.CreateFolder(CSReportServer.Utilities.GetFileName(path), parent, null);
+        }
+
+        /// <summary>
+        /// Joins a folder path and an item name with a single separator, so that items in the
+        /// root folder are addressed as /name rather than //name.
+        /// </summary>
+        private static string CombinePath(string folder, string name)
+        {
+            return folder.EndsWith("/") ? folder + name : folder + "/" + name;
+        }
+
+        /// <summary>
+        /// A folder path must be absolute: either the root "/" or a "/"-separated list of
+        /// non-blank folder names with no trailing separator.
+        /// </summary>
+        private static bool IsValidFolderPath(string path)
+        {
+            if (String.IsNullOrEmpty(path) || path[0] != '/')
+            {
+                return false;
+            }
+            if (path == "/")
+            {
+                return true;
+            }
+            foreach (string segment in path.Substring(1).Split('/'))
+            {
+                if (segment.Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// When IIS is not being set, an empty pool name is temporarily set to "_" for the base
-        /// check, then restored. Returns the name of the first missing property, or null.
+        /// check, then always restored. Once every property is present, DataSourcesPath and
+        /// ReportsPath must also be absolute folder paths. Returns the name of the first missing
+        /// or malformed property, or null.
         /// </summary>
         protected override string Ready()
         {
+            // These two inputs are not strings, so the base property scan would never check them.
+            if (DataSourceDefinition == null)
+            {
+                return nameof(DataSourceDefinition);
+            }
+            if (Reports == null)
+            {
+                return nameof(Reports);
+            }
             bool restoreAppPool = false;
             string x = "";
             if (!SetIIS && String.IsNullOrEmpty(IISAppPoolName))
@@ -113,21 +171,31 @@
                 IISAppPoolName = "_";
                 restoreAppPool = true;
             }
-            // These two inputs are not strings, so the base property scan would never check them.
-            if (DataSourceDefinition == null)
-            {
-                return nameof(DataSourceDefinition);
-            }
-            if (Reports == null)
-            {
-                return nameof(Reports);
-            }
-            string ready = base.Ready();
-            if (restoreAppPool)
-            {
-                IISAppPoolName = x;
-            }
-            return ready;
+            string ready;
+            try
+            {
+                ready = base.Ready();
+            }
+            finally
+            {
+                if (restoreAppPool)
+                {
+                    IISAppPoolName = x;
+                }
+            }
+            if (ready != null)
+            {
+                return ready;
+            }
+            if (!IsValidFolderPath(DataSourcesPath))
+            {
+                return nameof(DataSourcesPath);
+            }
+            if (!IsValidFolderPath(ReportsPath))
+            {
+                return nameof(ReportsPath);
+            }
+            return null;
         }
 
     }
